The data item read test hands the link ID, the item name, the instance and both context collections to every lookup hook by ref, but never checks them afterwards. A hook that rewrites any of them still passes. The test should reject that, as the other tests do.

Data_items_read_empty_with_one_instance asserts only the return values: "" from each GetDataItem hook and 1 from each GetDataItemInstances hook. Every hook also takes sLinkID, sDataItemName and htContextItems or htTableItems by ref, and the GetDataItem hooks take nInstance by ref too. After the last hook call the test ends without looking at any of them. So a hook could do any of these and the test would still pass:
- set nInstance to 0
- rename the link
- add an entry to the dictionary
- hand back a fresh Hashtable

That falls short of what the file requires of every ref argument and collection. The write test already checks these things for the same values.

I follow the write test's pattern. htGiven and htTable keep the collections first handed out, and AssertAsGiven compares against them at the end. It checks that each collection is the same object and that its content is still the single sKey = sValue entry. The scalar ref values go into one object-array comparison. I prefer the array over separate asserts so that a failure shows all three values together, as the write test does. The instance literal has to be 3L: nInstance is a long, and a boxed int 3 would not equal the boxed long.

Examples:
- A hook that sets nInstance to 0. Today every assertion passes, because the hook still returns "". With the new checks, the array comparison fails with 0 in place of 3.
- A hook that adds "x" to htContextItems. Today it passes. With the new checks, AssertAsGiven fails, because the Equal against a fresh Items() finds two entries where it expects one.

Nothing that a correct screen does changes: the return-value assertions stay exactly as they are, and the new checks come only after them. The comment on instance 3 stays true, since the instance requested is unchanged.

@@ -165,8 +165,10 @@
         {
             object screen = Create(sScreen);
             IIlboCallOut callOut = (IIlboCallOut)screen;
-            Dictionary<string, object> htContextItems = Items();
-            Hashtable htTableItems = Table();
+            // htGiven and htTable keep the collections first handed out, so AssertAsGiven can tell
+            // whether a lookup hook swapped or edited them through ref.
+            Dictionary<string, object> htContextItems = Items(), htGiven = htContextItems;
+            Hashtable htTableItems = Table(), htTable = htTableItems;
             // Asks for instance 3, so the "" value and the count of 1 are shown not to depend on
             // the instance requested.
             string sLinkID = "lnk", sDataItemName = "txtDocNo";
@@ -186,6 +188,12 @@
             Assert.Equal(1, callOut.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htTableItems));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htContextItems));
             Assert.Equal(1, callOut.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htTableItems));
+
+            // The link, the name and the instance went through the hooks by ref and must come back
+            // unchanged. The literal is 3L because nInstance is a long, and a boxed int 3 would
+            // not equal the boxed long.
+            Assert.Equal(new object[] { "lnk", "txtDocNo", 3L }, new object[] { sLinkID, sDataItemName, nInstance });
+            AssertAsGiven(htGiven, htContextItems, htTable, htTableItems);
         }
 
         [Theory]
